Every channel we store in the receiver's memory gets the same receive mode, with auto mode off, whatever the channel is for. Someone who keeps an AM service in one bank and FM in another has to correct each channel by hand on the set after programming it. Callers should be able to choose the mode stored with a bank's channels, for one bank or all of them, including leaving the choice to the receiver's auto mode. Impossible mode codes should be refused. Anyone who chooses nothing must keep getting exactly the command they get today.

The memory write builds one string from the bank letter, the two-digit channel, the frequency in hertz as ten digits, and then the literal " AU0 MD1". That literal is the whole problem. Auto is off and the mode code is 1 for every channel, and nothing in the parameters reaches that part of the string. The comment beside it even admits to presupposing the user's needs.

A concrete case shows it. MakeMemorySetCommand(2, 5, 118.1, "TOWER") currently begins "MXC05 RF0118100000 AU0 MD1 TMTOWER". If that channel is an AM one, the frequency and the name arrive correctly and the mode is wrong, and no argument the caller could pass would change it. The channel then has to be put right by hand, which defeats much of the point of programming it remotely.

The first question is where the choice should live. Another optional parameter on MakeMemorySetCommand looks natural, but the method is an override, so its signature has to match the base class, and widening it would probably mean touching the sibling encoders too. An overload beside it would avoid that, but callers that go through the inherited method would never get to it. State held on the encoder does influence the inherited call, so whatever already writes channels benefits without changing its call.

A single mode for the whole encoder would be the smallest state, but it fits the use poorly. Whoever programs several banks would have to switch it back and forth between writes, and a forgotten switch would silently store the wrong mode. The write already receives a bank number, and banks are the usual way to group channels of one kind, so I keep one mode per bank. The caller sets it once and then writes the channels in any order.

I store the modes in bankModes, an int array laid out in two rows of ten like bankNames, with every entry starting at 1. The same bank number indexes both arrays, so the two must stay the same length, and I say so in the comment on the new field. Writing the values out keeps the field initialiser self-contained. I don't need a constructor for it, which matters because Receiver creates this encoder with no arguments and has to go on doing so.

Auto mode needs its own representation. A separate boolean per bank would allow meaningless pairs, such as auto on together with a mode code that is then ignored. Instead I reserve one public constant, AutoMemoryMode, with the value -1, which can't collide with a real code. When a bank holds it, the string gets " AU1" and no MD field at all, since sending a fixed mode next to auto would be contradictory. I still want that form tried against a real receiver, because I am relying on my understanding that the mode field may be left out there.

The text itself comes from a small private helper, MemoryModeFields, which takes the bank and returns either " AU1" or " AU0 MD" followed by the code. Taking the same example with mode 4 set on bank 2, the command begins "MXC05 RF0118100000 AU0 MD4 TMTOWER". With the bank on auto it begins "MXC05 RF0118100000 AU1 TMTOWER". With nothing set, the helper returns " AU0 MD1", which is character for character the present literal, so existing callers see no difference.

Codes have to be checked when they are set. An unchecked 42 would go out as "MD42", and the failure would only show up on the serial line, far from the mistake. SetMemoryMode therefore accepts 0 to 8 and AutoMemoryMode, and throws ArgumentOutOfRangeException for anything else. The upper limit of 8 is my understanding of the receiver's numbering and should be compared with the handbook before this ships. It sits in one constant, so correcting it is trivial. I keep plain numbers and don't invent named modes, because the only meaning the code itself states is the one for code 1.

A bad bank number is a different matter. The comment in MakeMemoryRequestCommand already says that only 0 to 19 are valid and that others throw IndexOutOfRangeException. Indexing bankModes directly gives the new methods the same behaviour, so I add no second convention. In the write itself the bank letter is looked up before the mode, so an invalid bank fails at the same point as it does now. If both arguments to SetMemoryMode are wrong, the mode is reported first.

Setting every bank deserves a method of its own, because a caller can't easily write that loop. The Banks property on this class returns 0, so looping up to it would do nothing at all, and the caller would have to hard-code twenty. SetMemoryModeForAllBanks runs over the array's own length and goes through SetMemoryMode, so the same check applies. A rejected code throws on the very first bank, before anything has been stored, and so never leaves the banks half changed.

Two limits should be clear to whoever uses this. Setting a mode sends nothing: it only affects commands built afterwards, and channels already in the receiver keep their old mode until they are written again. The comment on SetMemoryMode says this. The new members also belong to this class only, so code that holds the encoder through a base type, as Receiver probably does, needs a reference of this type to reach them. I prefer that to extending the base class for a single model's numbering.

Tests should first pin the default: an untouched encoder must still produce " AU0 MD1" in a memory write. After that, set bank 2 to 4 and check that bank 2 yields "MD4" while bank 3 still yields "MD1", which proves that the banks are independent. An auto bank should contain " AU1" and no " MD". Codes -2 and 9 should throw, 0 and 8 should pass, and a rejected code given for all banks should leave GetMemoryMode returning what it returned before. The existing check that a hold time of 2.5 gives "XD25" builds the encoder without arguments, and it keeps compiling as it is.

@@ -3,6 +3,13 @@
 
 namespace SolmeRix.Devices {
 	public class ReceiverCommandEncoderAOR_AR8600 : ReceiverCommandEncoderAOR {
+
+		// Given to SetMemoryMode for a bank whose channels are to be stored with auto mode
+		// on.  The receiver then picks the mode itself and no mode code is sent.
+		public const int AutoMemoryMode = -1;
+
+		// The receiver's mode codes run from 0 to this one.
+		private const int HighestMemoryMode = 8;
 
 		public override int Banks {
 			get { return 0; }
@@ -37,6 +44,33 @@
 			return Encoding.ASCII.GetBytes(qPrString);
 		}
 
+		// Returns the mode code that MakeMemorySetCommand stores with the channels of this
+		// bank, or AutoMemoryMode when the bank is on auto.  Banks are numbered as in
+		// MakeMemoryRequestCommand.
+		public int GetMemoryMode(int bank) {
+			return bankModes[bank];
+		}
+
+		// Chooses the mode that MakeMemorySetCommand stores with the channels of this bank:
+		// one of the receiver's mode codes, or AutoMemoryMode.
+		// Nothing is sent by this.  Channels already in the receiver keep the mode they were
+		// stored with until they are written again.
+		public void SetMemoryMode(int bank, int mode) {
+			if (mode != AutoMemoryMode && (mode < 0 || mode > HighestMemoryMode)) {
+				throw new ArgumentOutOfRangeException("mode", mode,
+					"The mode must be from 0 to " + HighestMemoryMode + ", or AutoMemoryMode.");
+			}
+			bankModes[bank] = mode;
+		}
+
+		// Same as SetMemoryMode, for every bank at once.  Banks can't be used to loop over
+		// them from outside, as it is 0 here.
+		public void SetMemoryModeForAllBanks(int mode) {
+			for (int bank = 0; bank < bankModes.Length; bank++) {
+				SetMemoryMode(bank, mode);
+			}
+		}
+
 		public override byte[] MakeMemoryRequestCommand(int bank, int channel) {
 			string chanString = channel.ToString(@"00");//AR8600 only allows for two-character channels.
 			// Banks index into bankNames, so only 0 to 19 are valid and others throw
@@ -55,6 +89,10 @@
 		//AR8600 does not allow for adjustment of step in a memory.  It is represented, but
 		//any attempt to change it will be ignored.  If the step for that band is set to auto,
 		//it 
+		//
+		//The receive mode stored with the channel is the one chosen for its bank with
+		//SetMemoryMode.  Nothing in the call itself picks the mode, so choose it before
+		//writing the channels.  A bank that was never set stores mode 1 with auto off.
 		public override byte[] MakeMemorySetCommand(int bank, int channel,
 																								double frequency, string name, double stepSize = 0) {
 			//The frequency setting is somewhat questionable.  I'm told that this device is capable
@@ -69,7 +107,7 @@
 				double f = frequency * 1E6;
 				memString = @"MX" + bankNames[bank] + channel.ToString(@"00") +
 					@" RF" + f.ToString(@"0000000000") +//ten-digit spec of frequency
-					@" AU0 MD1";//auto off, wideband FM (WFM) - we're kind of presupposing to user's needs here
+					MemoryModeFields(bank);//auto on or off, and the mode if it is off
 				if (!string.IsNullOrEmpty(name))
 					memString += @" TM" + name;
 				// RX after the write returns the receiver to receive.
@@ -81,6 +119,15 @@
 				memString += @"MR" + bankNames[bank] + channel.ToString(@"d2") + " \r\n";
 			}
 			return Encoding.ASCII.GetBytes(memString);
+		}
+
+		// The auto and mode part of a memory write, with its leading space.  With auto on
+		// there is no mode field, since a fixed mode would contradict it.
+		private string MemoryModeFields(int bank) {
+			int mode = bankModes[bank];
+			if (mode == AutoMemoryMode)
+				return @" AU1";
+			return @" AU0 MD" + mode.ToString();
 		}
 
 		public override byte[] MakeStartScanCommand(int bank) {
@@ -124,6 +171,12 @@
 			get { return 0; }//not available on this model
 		}
 
+		//mode stored with the channels of each bank, in the same order as bankNames.
+		//Both are indexed by the bank number, so they must stay the same length.
+		//All start at 1, wideband FM (WFM), until SetMemoryMode says otherwise.
+		private int[] bankModes = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+			1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
 		//bank names running from A to j - just one char per letter
 		//AR8600 does not have O or L banks.
 		private string[] bankNames = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
